Pressing Apply or OK in the outputs dialog always asks the backend to select the peripheral again, even when the chosen peripheral is already the one the default endpoint uses. Unchanged selections should cost nothing. OK should simply close, and Apply should do nothing.

Both click handlers do the same thing. If there is no default endpoint or no chosen peripheral, they return. Otherwise they copy `SelectedPeripheral` into `DefaultEndpoint.Peripheral` and call `_apiEndpoint.SelectPeripheral` with the endpoint and peripheral indices. OK then closes the window. Neither handler checks whether the choice differs from what the endpoint already has. The constructor calls `UpdateSelectedPeripheral()` so the controls start on the current peripheral. That means a user who opens the dialog and presses OK without touching anything still makes a backend call. That call probably makes the backend redo a switch that changes nothing. Pressing Apply repeatedly does the same.

I want one method that both handlers share, so the check lives in one place instead of being copied twice. It returns false only for the existing "nothing to send" case. That keeps OK's current behaviour of staying open when no endpoint or no peripheral is available. When the selection is the same as `DefaultEndpoint.Peripheral`, it returns true without touching the model or the backend, so OK still closes. For the comparison I use static `object.Equals` on the two peripherals, not their indices. The endpoint's `Peripheral` property is only known to accept a `SelectedPeripheral`, so `Equals` compiles whatever its declared type is. It is also null-safe when the endpoint has no peripheral yet. In that case the comparison is unequal and the selection is sent, as today.

Examples. Say the endpoint already uses peripheral index 2 and the user leaves it there. Today OK calls `SelectPeripheral(endpointIndex, 2)` and closes. With the new code, OK just closes. Now say the user picks index 3 while the endpoint is on 2. Both versions set the model, call `SelectPeripheral(endpointIndex, 3)`, and OK closes. With no default endpoint, OK stays open in both versions.

One edge case: the check trusts the local model. If the backend ever diverged from `DefaultEndpoint.Peripheral`, an identical selection would no longer resend. That probably only matters around a service restart, and the view model is presumably refreshed from backend state. A test should pin three things: an unchanged selection makes no `SelectPeripheral` call, a changed one makes exactly one, and OK with a null `SelectedPeripheral` leaves the window open.

@@ -78,26 +78,38 @@
             }));
         }
 
-        private void btnApply_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sends the chosen peripheral to the backend unless the default endpoint already uses it.
+        /// </summary>
+        /// <returns>false when there is no default endpoint or no peripheral is chosen</returns>
+        private bool ApplySelection()
         {
             // Nothing is sent when there is no default endpoint or no peripheral is chosen.
             if ((_viewModel.DefaultEndpoint == null) || (_viewModel.SelectedPeripheral == null))
-                return;
+                return false;
+
+            // Re-selecting the peripheral the endpoint already uses would only make the backend
+            // redo the same switch.
+            if (object.Equals(_viewModel.DefaultEndpoint.Peripheral, _viewModel.SelectedPeripheral))
+                return true;
 
             // Updates the local model first so bound views show the choice, then asks the backend
             // to apply it by endpoint and peripheral index.
             _viewModel.DefaultEndpoint.Peripheral = _viewModel.SelectedPeripheral;
             _apiEndpoint.SelectPeripheral(_viewModel.DefaultEndpoint.Index, _viewModel.SelectedPeripheral.Index);
+            return true;
+        }
+
+        private void btnApply_Click(object sender, RoutedEventArgs e)
+        {
+            ApplySelection();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if ((_viewModel.DefaultEndpoint == null) || (_viewModel.SelectedPeripheral == null))
+            // Same as Apply, then closes; with nothing selected the window stays open.
+            if (!ApplySelection())
                 return;
-
-            // Same as Apply, then closes; with nothing selected the window stays open.
-            _viewModel.DefaultEndpoint.Peripheral = _viewModel.SelectedPeripheral;
-            _apiEndpoint.SelectPeripheral(_viewModel.DefaultEndpoint.Index, _viewModel.SelectedPeripheral.Index);
 
             Close();
         }
